The tests of the riding cameras can pass without a ride. The sale and cancel cases check that following has ended but never that it began, the heading check accepts a view matrix no camera has set, and a heading that merely crosses north counts as a turned train. The tail seat is checked standing only. Taking a seat should prove itself, both seats should be checked along a run until the train really turns, and an unset camera should fail. The player's moves should read by name instead of bare numbers repeated in each test.

The riding tests lean on end states that are also the resting states. The sale test takes the driver's seat, sells the train and finishes with m_bTrainLock equal to 0. The tail seat test presses cancel and then expects m_bCarLock to be 0. Neither looks at the lock while the ride is supposed to be on, so if execTrainCmd stopped taking the seat altogether, those final checks would still hold.

The remedy is to make the act of taking a seat carry its own proof. I want one step for the driver's seat and one for the tail seat, each choosing train 0, issuing the command and checking at once that the canvas is following. For the driver's seat that means m_bTrainLock is 1 and m_iTrainView is 1, the latter probably being the value the game uses for that seat. For the tail seat I only require m_bCarLock to be something other than 0, because the tests give me no exact value to rely on.

The camera check has a similar hole. It copies the view matrix into a fresh array and takes Atan2 of -m[6] and -m[2]. If nothing is written into the array, or if the matrix is the identity, both elements are positive zero and the arguments become negative zeros. Atan2 then answers minus pi, which is -180 degrees. With an expected heading of 180 the difference is -360, its remainder by 360 is zero, and the assertion accepts a camera that was never set.

So before working out an angle I want to know that there is one. The level part of the view direction is m[2] squared plus m[6] squared, and I compare it with the whole, which adds m[10] squared. An all-zero array gives 0 > 0, which is false, and the identity gives 0 > 0.01, false as well. A camera looking along a track has nearly all its length in the level part and passes easily.

I make that comparison a proportion and not a fixed length because the view matrix might carry a scale, and an absolute threshold would then test the scale as much as the direction. One hundredth of the squared length only rejects a view within about six degrees of straight up or down, which no seat on a train should have. This does not detect a matrix left over from an earlier paint. For that, comparing the heading as the train moves is the better evidence.

That brings me to the turning test, which decides that the train has turned when Math.Abs(an - first) exceeds 90. This ignores the wrap at 360. A train that starts at 2 degrees and drifts to 358 has moved by 4 degrees, yet the plain difference is 356, so the loop stops and the test reports a turn that never happened. Whether the scenario's line does this depends on its direction, but the check should not depend on that.

Taking the difference through IEEERemainder by 360, as the heading check already does, settles it. The same 2 and 358 give -4, which is below 90 in size, and the run goes on. A true reversal from 10 to 190 gives 180 and ends the run as it should. The limit of 200 steps and the step passed to nextFrame stay as they are, so a train that never turns still fails.

The tail seat deserves the same run. At present its heading is read once, right after the command, so a camera fixed at the moment of boarding would satisfy it. The driver's seat, in contrast, is compared after every step. I would rather share the loop than copy it, since the only difference between the seats is which heading to expect.

The shared run therefore takes the expected heading as a function. The driver's seat supplies getAngleYX360f(0), and the tail seat supplies getAngleYX360f(-1) plus 180, exactly the expressions the tests use now. It has to be a function because the angle must be read again after each step. I also paint and compare once before the first step, which the driver's seat test does not do today. The tail run ends by checking that m_bCarLock is still set, so the ride has to survive the turn.

The cancel case has another gap. Its comment promises that no menu opens, but emptiness of the window stack is asserted only at the end, after a second cancel. If the first cancel both ended the following and opened a menu, the second might close that menu and hide the fault. Asserting an empty stack directly after the first cancel pins the promise where it can be broken.

The remaining awkwardness is that the moves are spelled in bare numbers. Key 1 is cancel, key 28 is select, and the same 1 is also an entry in a menu, so press(c, 1) followed by choose(c, 1) twice says little without its comment. Since the seats need names anyway, I give the keys, the menu entries and the train commands names as well. Opening the command menu becomes one step that checks some window is open before an entry is chosen, so a cancel that opens nothing is caught at the cause.

Accepting a row of the train list is repeated in two tests as setting m_state to 2 and running the timer, so it becomes a step too. I leave the row itself, m_pos, in the tests, because it is what they are about: row 0 is the number already taken, and row 1 is the other train. A general step for any list view would be tempting, but the list of train types is used once and gains nothing from it.

The purchase test says that number 000 is in use but never shows it. I add a check that Train.isValid(0) is not 0 before the menu is opened, the opposite of what the sale test expects after a sale. The assertions that the fund and Train.size() are unchanged stay. They still could not tell a refusal from a wrong turn deeper in the menus, though a menu that fails to open is now noticed.

All of this stays within the tests, and no present assertion is dropped or loosened. The stricter checks could show a real fault in the tail camera during a run, which is what they are for. The points most worth pinning are that each ride is seen to begin, that each seat's camera agrees with its car at every step until a genuine turn, and that a matrix without a heading is rejected.

@@ -5,7 +5,22 @@
 // Trains, stations and the riding cameras on the scenario's line, through the game's own calls.
 [Collection("static tables")]
 public class TrainViewTests {
+	// Keys, as the window hands them on.
+	const int Cancel = 1;
+	const int Select = 28;
 	const int F6 = 64;
+
+	// Entries of the command menu, then of its trains' and stations' menus.
+	const int MenuTrains = 1;
+	const int MenuStations = 2;
+	const int TrainsBuy = 0;
+	const int TrainsList = 1;
+	const int StationsBuild = 2;
+
+	// Commands to the chosen train.
+	const int DriversSeat = 2;
+	const int Sell = 3;
+	const int TailSeat = 4;
 
 	// The scenario in play (state 18), its line and train laid, without the months of its lead-up.
 	static MainCanvas scenario() {
@@ -36,18 +51,65 @@
 		fixed (float* p = m) {
 			glGetFloatv(0x0BA6, p);
 		}
+		// A matrix no camera has set (all zeros, the identity) has no heading, yet reads as 180.
+		double level = m[2] * m[2] + m[6] * m[6];
+		Assert.True(level > 0.01 * (level + m[10] * m[10]), "the view matrix has no heading");
 		double a = System.Math.Atan2(-m[6], -m[2]) * 180.0 / System.Math.PI;
 		Assert.InRange(System.Math.IEEERemainder(a - expected, 360.0), -1.0, 1.0);
 	}
 
+	// Runs the train until the expected heading has swung by more than a right angle; the camera
+	// keeps to it at the start and after every step.
+	static void assertCameraTurnsWith(MainCanvas c, System.Func<float> heading) {
+		float first = heading();
+		paint(c);
+		assertCameraHeading(first);
+
+		bool turned = false;
+		for (int i = 0; i < 200 && !turned; i++) {
+			c.nextFrame(60 * 60 * 5, 1);
+			paint(c);
+			float an = heading();
+			assertCameraHeading(an);
+			turned = System.Math.Abs(System.Math.IEEERemainder(an - first, 360.0)) > 90.0;
+		}
+		Assert.True(turned);
+	}
+
+	// Train 0 ridden in its driver's seat, the ride seen to begin.
+	static void takeDriversSeat(MainCanvas c) {
+		c.m_iTrainIdx = 0;
+		c.execTrainCmd(DriversSeat);
+		Assert.Equal(1, c.m_bTrainLock);
+		Assert.Equal(1, c.m_iTrainView);
+	}
+
+	// Train 0 ridden in its tail seat, likewise.
+	static void takeTailSeat(MainCanvas c) {
+		c.m_iTrainIdx = 0;
+		c.execTrainCmd(TailSeat);
+		Assert.NotEqual(0, c.m_bCarLock);
+	}
+
+	// Cancel, with nothing followed, opens the command menu.
+	static void openMenu(MainCanvas c) {
+		MainCanvasTests.press(c, Cancel);
+		Assert.NotEmpty(c.m_vWnd.m_i);
+	}
+
+	// Takes the row the train list stands on.
+	static void acceptTrainList(MainCanvas c) {
+		c.m_app.m_lvTrainList.m_state = 2;
+		c.wm_timer_main(16, 0);
+	}
+
 	[Fact]
 	public void SellingTheTrainOfTheDriversSeatLeavesTheMapPainting() {
 		MainCanvas c = scenario();
-		c.m_iTrainIdx = 0;
-		c.execTrainCmd(2);
-		paint(c);
-
-		c.execTrainCmd(3);
+		takeDriversSeat(c);
+		paint(c);
+
+		c.execTrainCmd(Sell);
 		c.execYesNo(1);
 		Assert.Equal(0, Train.isValid(0));
 		paint(c);
@@ -60,16 +122,17 @@
 		long fund = c.m_la[1];
 		int n = Train.size();
 
-		// Cancel opens the command menu: trains (1), buy (0), the first type, OK, then number 000.
-		MainCanvasTests.press(c, 1);
-		MainCanvasTests.choose(c, 1);
-		MainCanvasTests.choose(c, 0);
+		Assert.NotEqual(0, Train.isValid(0));
+
+		// The first type, OK, then number 000.
+		openMenu(c);
+		MainCanvasTests.choose(c, MenuTrains);
+		MainCanvasTests.choose(c, TrainsBuy);
 		c.m_app.m_lvBuyTrain.m_state = 2;
 		c.wm_timer_main(16, 0);
-		MainCanvasTests.press(c, 28);
+		MainCanvasTests.press(c, Select);
 		c.m_app.m_lvTrainList.m_pos = 0;
-		c.m_app.m_lvTrainList.m_state = 2;
-		c.wm_timer_main(16, 0);
+		acceptTrainList(c);
 		Assert.Equal(fund, c.m_la[1]);
 		Assert.Equal(n, Train.size());
 	}
@@ -79,15 +142,15 @@
 		MainCanvas c = scenario();
 		long fund = c.m_la[1];
 
-		// Stations (2), station building (2), at the cell of the first station.
-		MainCanvasTests.press(c, 1);
-		MainCanvasTests.choose(c, 2);
-		MainCanvasTests.choose(c, 2);
+		// At the cell of the first station.
+		openMenu(c);
+		MainCanvasTests.choose(c, MenuStations);
+		MainCanvasTests.choose(c, StationsBuild);
 		c.m_swa[4] = Station.m_y[0];
 		c.m_swa[5] = Station.m_x[0];
 		c.wm_timer_main(16, 0);
 		Assert.Equal(-1, c.m_sqwCost);
-		MainCanvasTests.press(c, 28);
+		MainCanvasTests.press(c, Select);
 		Assert.Equal(fund, c.m_la[1]);
 	}
 
@@ -96,8 +159,7 @@
 	[Fact]
 	public void TheViewKeyLeavesTheDriversSeatAndRidesAgainIn3D() {
 		MainCanvas c = scenario();
-		c.m_iTrainIdx = 0;
-		c.execTrainCmd(2);
+		takeDriversSeat(c);
 
 		MainCanvasTests.press(c, F6);
 		Assert.Equal(1, c.m_bTrainLock);
@@ -121,12 +183,11 @@
 		c.setTrainStateC(0, 1);
 		Assert.Equal(1, c.m_bPutTrainStC);
 
-		MainCanvasTests.press(c, 1);
-		MainCanvasTests.choose(c, 1);
-		MainCanvasTests.choose(c, 1);
+		openMenu(c);
+		MainCanvasTests.choose(c, MenuTrains);
+		MainCanvasTests.choose(c, TrainsList);
 		c.m_app.m_lvTrainList.m_pos = 1;
-		c.m_app.m_lvTrainList.m_state = 2;
-		c.wm_timer_main(16, 0);
+		acceptTrainList(c);
 		Assert.Equal(1, c.m_iTrainIdx);
 		Assert.Equal(0, c.m_bPutTrainStC);
 	}
@@ -140,17 +201,17 @@
 		c.m_sba[5] = 2;
 		c.m_swa[4] = (short)(Train.getRCY(0, 0) / c.m_swa[6]);
 		c.m_swa[5] = (short)(Train.getRCX(0, 0) / c.m_swa[6]);
-		MainCanvasTests.press(c, 28);
+		MainCanvasTests.press(c, Select);
 
 		Assert.Equal(new[] { 1, 0 }, new[] { c.m_iaChoiceWnd[0], c.m_iaChoiceWnd[1] });
-		MainCanvasTests.press(c, 28);
+		MainCanvasTests.press(c, Select);
 		Assert.Equal(0, c.m_iTrainIdx);
 		Assert.Equal(c.m_iWndTrainCmd, c.m_vWnd.last());
 
 		c.endAllCmdWnd();
 		c.m_swa[4] -= 3;
 		c.m_sdwa[13] -= 3 * c.m_swa[6];
-		MainCanvasTests.press(c, 28);
+		MainCanvasTests.press(c, Select);
 		Assert.Equal(c.m_iWndCmd, c.m_vWnd.last());
 	}
 
@@ -184,19 +245,18 @@
 	[Fact]
 	public void TheDriversSeatTurnsWithTheTrain() {
 		MainCanvas c = scenario();
-		c.m_iTrainIdx = 0;
-		c.execTrainCmd(2);
-		float first = Train.obj[0].getAngleYX360f(0);
-		bool turned = false;
-
-		for (int i = 0; i < 200 && !turned; i++) {
-			c.nextFrame(60 * 60 * 5, 1);
-			paint(c);
-			float an = Train.obj[0].getAngleYX360f(0);
-			assertCameraHeading(an);
-			turned = System.Math.Abs(an - first) > 90f;
-		}
-		Assert.True(turned);
+		takeDriversSeat(c);
+		assertCameraTurnsWith(c, () => Train.obj[0].getAngleYX360f(0));
+	}
+
+	// The tail seat turns likewise, facing back along the last car all the way, and is still
+	// ridden after the turn.
+	[Fact]
+	public void TheTailSeatTurnsWithTheTrain() {
+		MainCanvas c = scenario();
+		takeTailSeat(c);
+		assertCameraTurnsWith(c, () => Train.obj[0].getAngleYX360f(-1) + 180f);
+		Assert.NotEqual(0, c.m_bCarLock);
 	}
 
 	// The tail seat faces back along the last car; cancel ends the following (no menu opens), of
@@ -204,15 +264,15 @@
 	[Fact]
 	public void TheTailSeatFacesBackAndCancelEndsTheFollowing() {
 		MainCanvas c = scenario();
-		c.m_iTrainIdx = 0;
-		c.execTrainCmd(4);
+		takeTailSeat(c);
 		paint(c);
 		assertCameraHeading(Train.obj[0].getAngleYX360f(-1) + 180f);
 
-		MainCanvasTests.press(c, 1);
+		MainCanvasTests.press(c, Cancel);
 		Assert.Equal(0, c.m_bCarLock);
+		Assert.Empty(c.m_vWnd.m_i);
 		c.m_bTravelerLock = 1;
-		MainCanvasTests.press(c, 1);
+		MainCanvasTests.press(c, Cancel);
 		Assert.Equal(0, c.m_bTravelerLock);
 		Assert.Empty(c.m_vWnd.m_i);
 	}
